The registration and appointment searches both open with a range of today only, and the two start bounds are hard-coded in separate places. Staff who usually look back over recent days have to widen the range by hand every time the screen opens. The application should be able to set, at startup, how many days the default range covers. Today-only should stay the default.

The constructor creates `RegisterInfoSearchDto` and `MedicalAppointmentSearchDto`. It fills each StartDateTime and EndDateTime only where the DTO left them at `default(DateTime)`. Both start bounds come from formatting `DateTime.Now` as "yyyy-MM-dd 00:00:00" and parsing it back with `ToDateTime()`. Both end bounds use "yyyy-MM-dd 23:59:59" the same way. The opening window is therefore always one local day, and that rule is written twice, so changing it means touching two spots that can drift apart.

I want a single setting for the width of the window, counted in days and including today, and one helper that computes the start bound from it. The view model is resolved through SimpleIoc registration and `ViewModelLocator.Create`, so I cannot pass an extra constructor argument without changing how it is built. An instance property would also be too late, because the constructor has already applied the defaults before anyone could set it. A public static `DefaultSearchDays` fits better. It can be set once at application startup, before the view is created, and the constructor reads it. The helper `GetDefaultSearchStart` keeps the file's own way of computing the bound, by formatting and then parsing with `ToDateTime()`. It only shifts the date first with `AddDays(1 - days)`, so midnight is produced exactly as it is today. The end bound does not change: it stays at today's 23:59:59 with whole seconds, and the existing comment about that stays true.

For edge cases, the setter clamps any value below 1 up to 1, and the helper clamps again when reading. Zero or a negative number can therefore never push the start past the end or make the range empty. The default is 1, which gives exactly today's behaviour. The `default(DateTime)` guards remain around each assignment, so a DTO that already carries a start date keeps it. The two searches stay independent objects. Both read the same setting, but changing one range at runtime still does not move the other, so the comment stating that independence needs only a small wording fix about where the start comes from. The comment above the registration dates, which promises today's 00:00:00 to 23:59:59, does become inaccurate, and I reword it.

Examples, taking local today as 2024-05-10. With `DefaultSearchDays` left at 1, both searches start at 2024-05-10 00:00:00 and end at 2024-05-10 23:59:59, exactly as now. With it set to 7, both start at 2024-05-04 00:00:00 and still end at 2024-05-10 23:59:59. Setting it to 0 or -3 is stored as 1, so the result is today only.

A test should pin down three things. The start bound is midnight of today minus (days − 1). The end bound is unchanged. Values below 1 behave like 1. Because the property is static, tests that set it should restore it to 1 afterwards.

@@ -153,6 +153,25 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ylz-certificate.dll", EntryPoint = "EcTrans")]
         public static extern int EcTrans(string inData, System.Text.StringBuilder outData);
+        /// <summary>
+        /// Number of days, counting today, that the default registration and appointment search
+        /// ranges cover. Values below 1 are stored as 1, which keeps the range to today only.
+        /// It is read in the constructor, so set it before the view model is created.
+        /// </summary>
+        private static int _defaultSearchDays = 1;
+        public static int DefaultSearchDays
+        {
+            get { return _defaultSearchDays; }
+            set { _defaultSearchDays = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// Start of the default search range: 00:00:00 of the day DefaultSearchDays - 1 days before today.
+        /// </summary>
+        private static DateTime GetDefaultSearchStart()
+        {
+            int days = _defaultSearchDays < 1 ? 1 : _defaultSearchDays;
+            return DateTime.Now.AddDays(1 - days).ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+        }
         #endregion
         /// <summary>
         /// Takes every client service through the constructor and stores each one as given, with no
@@ -206,20 +225,22 @@
             RegisterInfoSearchDto.MedicalArchiveDto = new MedicalArchiveDTO();
             _hisApplyClientServices = hisApplyClientServices;
             RegisterInfoSearchDto.MedicalRegisterDto = new MedicalRegisterDTO();
-            // Dates are filled only where the DTO left them at default(DateTime). Formatting today
-            // and parsing it back gives the local day's bounds, 00:00:00 to 23:59:59.
+            // Dates are filled only where the DTO left them at default(DateTime). The start is
+            // 00:00:00 of the first day of the DefaultSearchDays window (today by default) and the
+            // end is today's 23:59:59, both obtained by formatting and parsing back.
             if (RegisterInfoSearchDto.StartDateTime == default(DateTime))
-                RegisterInfoSearchDto.StartDateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+                RegisterInfoSearchDto.StartDateTime = GetDefaultSearchStart();
 
             // The end bound is in whole seconds, 23:59:59 with zero milliseconds. Anything stamped
             // later in that final second lies past it.
             if (RegisterInfoSearchDto.EndDateTime == default(DateTime))
                 RegisterInfoSearchDto.EndDateTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
-            // The appointment search gets its own default range for today. It is set apart from
-            // the registration search, so changing one range does not move the other.
+            // The appointment search gets its own default range over the same DefaultSearchDays
+            // window. It is set apart from the registration search, so changing one range does not
+            // move the other.
             MedicalAppointmentSearchDto = new MedicalAppointmentSearchDTO();
             if (MedicalAppointmentSearchDto.StartDateTime == default(DateTime))
-                MedicalAppointmentSearchDto.StartDateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime();
+                MedicalAppointmentSearchDto.StartDateTime = GetDefaultSearchStart();
 
             if (MedicalAppointmentSearchDto.EndDateTime == default(DateTime))
                 MedicalAppointmentSearchDto.EndDateTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59").ToDateTime();
